In the entry dialog, every date and time has to be typed by hand, even when the wanted value is simply the current one. On a phone that is slow and easy to mistype, and a mistyped entry closes the dialog and gives the old value back. For the date and time types, please offer a single tap that takes the current date or time: "Today" for plain dates, "Now" where a time is involved. It should yield the same kind of value as typing it and pressing OK, and not be offered when that value would be refused on opening. Other entry types stay as they are.

The dialog has one text field and, for editable types, an OK and a Cancel button. InitialText fills the field from initialValue, formatted by entryType: yyyy-MM-dd for the two plain date types, yyyy-MM-dd HH:mm for "dateandtimeintimesheet", and HH:mm for "time". From there the only way to a different value is the keyboard. The current date or time is surely the most common thing to enter in a timesheet, and nothing helps with it.

The cost of a slip is also higher than it looks. When EnteredValue returns null, the OK handler shows the "is not a valid entry" message and calls callback(0, initialValue), so the typed text is lost and the user has to open the dialog again. A shortcut for the current moment avoids that for the values where typing is least useful.

AlertDialog has a free neutral button slot beside the positive and negative ones, so that is the natural place. I considered using the current moment as the default text when initialValue is null, but InitialText already falls back to the row's own text there, and changing that would alter what users see without their asking. A separate button leaves the starting text and the OK and Cancel behaviour alone.

I want the shortcut to take exactly the same path as a typed value. The OK handler therefore becomes a named delegate, confirm, which is still what OK runs. The new button writes the current moment into valueField and then calls confirm. That way the result type, the rejection message and the callback codes cannot drift apart between the two buttons. Building a DateTime directly in the new handler would be shorter, but it would bypass EnteredValue and could carry seconds that a typed value in the displayed format never has.

To write the current moment I need the formatting that InitialText applies, only for a value other than initialValue. Copying the format strings would be asking for trouble, so I move the switch into ValueText(object value) and let InitialText keep its null fallback and delegate the rest. For any non-null initialValue the same branch runs with the same argument, so the text shown on opening is unchanged.

Take a "date" entry whose initialValue is 3 May 2024, opened on 17 June 2024. The field shows 2024-05-03 today, and the user has to replace it with 2024-06-17 before OK. With the shortcut, tapping Today puts 2024-06-17 in the field and confirms it, with no typing. For "dateandtimeintimesheet" at 14:37:22 on that day, Now writes 2024-06-17 14:37, so the seconds fall away just as they do when the user types in that format.

The label is picked by exact entryType, and it stays null for "hours", "decimal", "text" and the textlength types, so the route and location description dialogs, which pass a textlength of 100, gain no button. For the timesheet types the current day may lie outside the period; EnteredValue probably refuses it then, which I should confirm. I test the current moment against EnteredValue on opening and leave the button out if the answer is null. The moment is read again at the tap, so a dialog left open for ten minutes still gives the right time. If midnight has meanwhile made the day invalid, confirm shows the usual message and returns initialValue. One thing to check is that this early call needs nothing that is unavailable while the dialog is being created.

A test should pin down that each of the four date and time types gets the right label, that the others and "readonlytext" get none, and that a tap reports 1 with a DateTime equal to the typed equivalent. It should also cover a timesheet period that excludes today, where only OK and Cancel should appear, and check that the opening text for a non-null initialValue is as before for every type, including "hours".

@@ -14,7 +14,9 @@
     /// <summary>
     /// Entry dialog for one field value: the value is typed into text_ValueField. OK calls
     /// callback(1, value) with a DateTime for the date and time types, a decimal for "hours" and
-    /// the text for the others; Cancel calls callback(0, initialValue). entryType is one of
+    /// the text for the others; Cancel calls callback(0, initialValue). The date and time types also
+    /// get a "Today" or "Now" button, which confirms the current date or time as if it were typed;
+    /// it is left out when that would not be a valid entry. entryType is one of
     /// "dateintimesheet", "date", "dateandtimeintimesheet", "time", "hours", "decimal", "text",
     /// "readonlytext" (shown only, Close calls callback(0, initialValue)) or "textlength{N}"
     /// (the text is cut to N characters).
@@ -62,7 +64,7 @@
             }
             else
             {
-                builder.SetPositiveButton("OK", delegate(object sender, DialogClickEventArgs e)
+                EventHandler<DialogClickEventArgs> confirm = delegate(object sender, DialogClickEventArgs e)
                 {
                     object value = EnteredValue(valueField.Text ?? "");
                     if (value == null)
@@ -72,7 +74,22 @@
                     }
                     else
                         callback(1, value);
-                });
+                };
+                builder.SetPositiveButton("OK", confirm);
+
+                string nowLabel = null;
+                if (entryType == "date" || entryType == "dateintimesheet")
+                    nowLabel = "Today";
+                else if (entryType == "time" || entryType == "dateandtimeintimesheet")
+                    nowLabel = "Now";
+                if (nowLabel != null && EnteredValue(ValueText(DateTime.Now)) != null)
+                {
+                    builder.SetNeutralButton(nowLabel, delegate(object sender, DialogClickEventArgs e)
+                    {
+                        valueField.Text = ValueText(DateTime.Now);
+                        confirm(sender, e);
+                    });
+                }
                 builder.SetNegativeButton("Cancel", delegate(object sender, DialogClickEventArgs e)
                 {
                     callback(0, initialValue);
@@ -83,26 +100,34 @@
         }
 
         /// <summary>
-        /// Dates show as yyyy-MM-dd, times as HH:mm and hours in the user's time entry style.
+        /// The text of the initial value, or the row's value text when there is none.
         /// </summary>
         string InitialText()
         {
             if (initialValue == null)
                 return field == null ? "" : field.Text;
 
+            return ValueText(initialValue);
+        }
+
+        /// <summary>
+        /// Dates show as yyyy-MM-dd, times as HH:mm and hours in the user's time entry style.
+        /// </summary>
+        string ValueText(object value)
+        {
             switch (entryType)
             {
                 case "dateintimesheet":
                 case "date":
-                    return Convert.ToDateTime(initialValue).ToString("yyyy-MM-dd");
+                    return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
                 case "dateandtimeintimesheet":
-                    return Convert.ToDateTime(initialValue).ToString("yyyy-MM-dd HH:mm");
+                    return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm");
                 case "time":
-                    return Convert.ToDateTime(initialValue).ToString("HH:mm");
+                    return Convert.ToDateTime(value).ToString("HH:mm");
                 case "hours":
-                    return Timesheets.DecimalHoursToString(initialValue);
+                    return Timesheets.DecimalHoursToString(value);
                 default:
-                    return Convert.ToString(initialValue);
+                    return Convert.ToString(value);
             }
         }
 
